The image loading tests only try PNGs of one simple kind: four channels, no row filtering, all image data in a single chunk. They then look at two pixels on the middle row, where an upside-down picture would look the same. Files saved by ordinary programs use other colour types, row filters, several data chunks and odd widths, and a decoding mistake in any of those would go unnoticed. Cover these kinds, compare the whole picture exactly and the right way up, and hold a captured PNG to the same exactness. Keep every existing check.

The PNG writer in these tests produces one sort of file. Its header carries colour type 6, each row starts with filter byte 0, and the compressed data goes out as a single IDAT. A decoder could ignore the filter byte entirely, know nothing of palettes and read only the first data chunk, and the present tests would still pass.

The checks afterwards are thin as well. The plan picture is red where x is below 11 and see-through green elsewhere, so every row is identical. The test reads (5, 8) and (20, 8) of a 33 by 17 texture. Row 8 is the exact middle of 17 rows, and turning the picture over maps row 8 onto 16 - 8, which is 8 again. Orientation cannot show up in either the picture or the positions.

I start with the picture. The plan gets a blue band in its top three rows and keeps red and green below. At (5, 8) it is still red and at (20, 8) still see-through green, so both existing assertions hold unchanged. A loader that left the file's rows in their order would now put red at the texture's top left, where the file has blue.

That needs a comparison of every pixel. The file's rows run from the top down while a Unity texture's row 0 is at the bottom, so file pixel (x, y) is looked up at (x, h - 1 - y). I expect the loader to follow that convention, because a texture shown on an ordinary quad would otherwise appear upside down, but that is my inference and the first run has to confirm it. If it fails there, the loader's orientation deserves a look before the test does.

The comparison goes through the existing Near with a tolerance of 0, since PNG loses nothing. Near's default of 12 stays for the JPEG cases. With 561 pixels in a picture, a bare colour message would be of little help, so Near gets an optional piece of text saying where the pixel is and which picture it belongs to. Calls that leave it out produce the message they produce today.

For the kinds of file, I extend the writer here and do not paste in images made by other tools. A binary blob per case would be opaque, and nobody could tell from it which filter a given row uses. The writer already has the pixel function and the chunk routine, so colour type and filter become optional arguments, and a plain call still writes an RGBA file with unfiltered rows in a single IDAT.

Three colour types are worth having: RGB, RGBA and palette. The palette kind also writes a tRNS chunk, so the see-through green must come back with its alpha of 128. I leave greyscale out, because whether a grey file should become a one-channel or a four-channel texture is a choice of the loader that I don't want to fix by accident. The writer refuses an RGB pixel that is not opaque and a picture with more than 256 colours in a palette, so a bad picture is reported as such and not as a decoding fault.

The filters follow the format's definition. Each byte has a prediction subtracted from it, taken from the pixel to the left, the byte above, their average, or the Paeth choice between left, above and above-left, all modulo 256. For two red RGBA pixels in a row, the bytes written today are 255, 0, 0, 255 twice. Under Sub the first pixel stays as it is and the second becomes 0, 0, 0, 0. A decoder that skipped the filter would return a fully transparent pixel, and the comparison would name its position.

The picture for those cases has to vary in both directions, or Up, Average and Paeth would mostly be predicting a constant. A flat part and a gradient share the same 33 by 17 area. The gradient spans 13 columns by 12 rows, at most 156 colours, and with red, green and blue the total stays at 159, inside a palette's limit. At (20, 5) it is (140, 75, 100). The RGB variant makes every pixel opaque.

Each colour type goes through all five filters and then a mixture that changes filter on every row, which is what adaptive encoders do. I loop over the filters within one signed-in session, not as fifteen or more theory rows, because each row would sign in again. The names given to the registry differ per case, so a texture it may have kept from an earlier case cannot answer for a later one.

Data split over several IDAT chunks is legal and common, and the parts only form a stream once joined. I write parts of 1, 7 and 64 bytes with a text chunk in front, so the loader also has to step over a chunk it has no use for. These files go through the disk, as the existing plan does. Joining only the first part would leave a stream cut off almost at once, and the picture would not match.

Width matters for three-channel and one-channel rows. An RGB row 5 pixels wide is 15 bytes, and code that assumes rows padded to four bytes would read 16 and slide each following row by one. Widths 1 to 5 with 7 rows cover every remainder, using the gradient so that a slide changes colours. I run RGB and palette only, because an RGBA row is always a multiple of four.

The inline image check looks only at the size today, so it gains the full comparison against the plan. The capture test reads back single pixels within 12 even for PNG. For that format I compare the whole 64 by 32 picture exactly. JPG keeps its two sampled points, because chroma near the colour edge may legitimately bleed. The capture's rows are all alike, so this check says nothing about which way up the encoder writes, and I leave that open.

The sign-in and registry setup would otherwise be repeated in every loading test, so I put it in one small helper and let the existing decoding test use it too. The steps and their order remain the same there. The capture test keeps its own setup, since it creates the registry only after the encoding is done. All the existing assertions remain, including the one on the undecodable file's message.

@@ -19,6 +19,7 @@
     // The jobs around voice that run through the native stand-ins, each as the program joins it: the microphone chosen
     // by WalkieRecorder from the stand-in device list and heard by the speech service through ToText; images decoded by
     // TextureLoader (FileRegistry → TextureWork → Wild.Native.Image) and a capture encoded by CompressImageInput.
+    // The PNGs are written here, in the colour types, row filters and chunkings that ordinary programs save.
     [Collection("StandIn")]
     public class VoiceJobsTests : IDisposable
     {
@@ -135,26 +136,92 @@
             "ACgDAREAAhEBAxEB/8QAFQABAQAAAAAAAAAAAAAAAAAAAAj/xAAUEAEAAAAAAAAAAAAAAAAAAAAA/8QAFwEBAQEBAAAAAAAAAAAAAAAAAAoICf" +
             "/EABQRAQAAAAAAAAAAAAAAAAAAAAD/2gAMAwEAAhEDEQA/AIvZTd/AEhqqE14ACvEq6lABIaqhNeAArxKupQASGqoTXgAP/9k=");
 
-        // a PNG written here (RGBA, 8 bits): pixel (x, y) of the image's top-down rows given by the function
-        static byte[] Png(int w, int h, Func<int, int, Color32> pixel)
-        {
+        // how a PNG stores its pixels and how it filters a row, by the numbers the format gives them
+        public enum PngColour : byte { Rgb = 2, Palette = 3, Rgba = 6 }
+        public enum PngFilter : byte { None, Sub, Up, Average, Paeth }
+
+        // a PNG written here (8 bits): pixel (x, y) of the image's top-down rows given by the function; the filter is
+        // chosen for each row (none if not given), the image data is cut into IDAT chunks of at most part bytes, and a
+        // comment goes before it as a tEXt chunk
+        static byte[] Png(int w, int h, Func<int, int, Color32> pixel, PngColour colour = PngColour.Rgba,
+            Func<int, PngFilter> filter = null, int part = int.MaxValue, string comment = null)
+        {
+            int bpp = colour == PngColour.Rgba ? 4 : colour == PngColour.Rgb ? 3 : 1;
+            var palette = new List<Color32>();
             var raw = new MemoryStream();
+            var above = new byte[w * bpp]; // the row over the first one counts as zeros
             for (int y = 0; y < h; y++)
             {
-                raw.WriteByte(0); // filter: none
-                for (int x = 0; x < w; x++) { var c = pixel(x, y); raw.Write(new[] { c.r, c.g, c.b, c.a }, 0, 4); }
+                var row = new byte[w * bpp];
+                for (int x = 0; x < w; x++) Stored(pixel(x, y), colour, palette).CopyTo(row, x * bpp);
+                var f = filter == null ? PngFilter.None : filter(y);
+                raw.WriteByte((byte)f);
+                raw.Write(Filtered(f, row, above, bpp), 0, row.Length);
+                above = row;
             }
             var z = new MemoryStream();
             using (var zs = new ZLibStream(z, CompressionLevel.Optimal, true)) raw.WriteTo(zs);
             var png = new MemoryStream();
             png.Write(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, 0, 8);
             var ihdr = new byte[13];
-            BE(ihdr, 0, (uint)w); BE(ihdr, 4, (uint)h); ihdr[8] = 8; ihdr[9] = 6; // 8 bits, RGBA
-            Chunk(png, "IHDR", ihdr); Chunk(png, "IDAT", z.ToArray()); Chunk(png, "IEND", new byte[0]);
+            BE(ihdr, 0, (uint)w); BE(ihdr, 4, (uint)h); ihdr[8] = 8; ihdr[9] = (byte)colour; // 8 bits a channel or index
+            Chunk(png, "IHDR", ihdr);
+            if (comment != null) Chunk(png, "tEXt", Encoding.ASCII.GetBytes("Comment\0" + comment));
+            if (colour == PngColour.Palette)
+            {
+                Chunk(png, "PLTE", palette.SelectMany(c => new[] { c.r, c.g, c.b }).ToArray());
+                Chunk(png, "tRNS", palette.Select(c => c.a).ToArray());
+            }
+            var packed = z.ToArray();
+            for (int at = 0; at < packed.Length; at += part) Chunk(png, "IDAT", packed.Skip(at).Take(part).ToArray());
+            Chunk(png, "IEND", new byte[0]);
             return png.ToArray();
         }
 
         static void BE(byte[] b, int at, uint v) { b[at] = (byte)(v >> 24); b[at + 1] = (byte)(v >> 16); b[at + 2] = (byte)(v >> 8); b[at + 3] = (byte)v; }
+
+        // a pixel's bytes in a row of the given colour type; a colour new to the palette is added to it
+        static byte[] Stored(Color32 c, PngColour colour, List<Color32> palette)
+        {
+            if (colour == PngColour.Rgba) return new[] { c.r, c.g, c.b, c.a };
+            if (colour == PngColour.Rgb)
+            {
+                Assert.True(c.a == 255, $"{c} cannot be written without alpha");
+                return new[] { c.r, c.g, c.b };
+            }
+            int i = palette.FindIndex(k => k.r == c.r && k.g == c.g && k.b == c.b && k.a == c.a);
+            if (i < 0) { i = palette.Count; palette.Add(c); }
+            Assert.True(i < 256, "too many colours for a palette");
+            return new[] { (byte)i };
+        }
+
+        // the row as the filter leaves it: each byte less what is predicted from the bytes to the left and above
+        static byte[] Filtered(PngFilter filter, byte[] row, byte[] above, int bpp)
+        {
+            var res = new byte[row.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                int left = i >= bpp ? row[i - bpp] : 0, up = above[i], upLeft = i >= bpp ? above[i - bpp] : 0;
+                int predicted = 0;
+                switch (filter)
+                {
+                    case PngFilter.Sub: predicted = left; break;
+                    case PngFilter.Up: predicted = up; break;
+                    case PngFilter.Average: predicted = (left + up) / 2; break;
+                    case PngFilter.Paeth: predicted = Paeth(left, up, upLeft); break;
+                }
+                res[i] = (byte)(row[i] - predicted);
+            }
+            return res;
+        }
+
+        // whichever neighbour is nearest to left + up - upLeft, in that order when they are equally near
+        static int Paeth(int left, int up, int upLeft)
+        {
+            int p = left + up - upLeft;
+            int dl = Math.Abs(p - left), du = Math.Abs(p - up), dul = Math.Abs(p - upLeft);
+            return dl <= du && dl <= dul ? left : du <= dul ? up : upLeft;
+        }
 
         static void Chunk(Stream s, string type, byte[] data)
         {
@@ -175,11 +242,22 @@
 
         static readonly Color32 Red = new Color32(255, 0, 0, 255), Blue = new Color32(0, 0, 255, 255), SeeThroughGreen = new Color32(0, 200, 0, 128);
 
-        static void Near(Color32 want, Color got, int tolerance = 12)
+        static void Near(Color32 want, Color got, int tolerance = 12, string at = "")
         {
             Color32 g = got;
             Assert.True(Math.Abs(g.r - want.r) <= tolerance && Math.Abs(g.g - want.g) <= tolerance && Math.Abs(g.b - want.b) <= tolerance && Math.Abs(g.a - want.a) <= tolerance,
-                $"colour {g} where {want} was written");
+                $"colour {g}{at} where {want} was written");
+        }
+
+        // every pixel of the loaded texture is the one written, exactly and the right way up: the file's rows run from
+        // the top down, a texture's from the bottom up
+        static void SamePicture(Func<int, int, Color32> pixel, int w, int h, TextureStatus s, string what)
+        {
+            Assert.True(s.ok, $"{what}: {s.errorMsg}");
+            Assert.Equal((w, h), (s.texture.width, s.texture.height));
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    Near(pixel(x, y), s.texture.GetPixel(x, h - 1 - y), 0, $" at ({x}, {y}) of {what}");
         }
 
         // the file registry as WildspaceController runs it: started on the port, updated each frame
@@ -192,15 +270,22 @@
             return done;
         }
 
+        // a signed-in user and a file registry on that user's port
+        Sdk SignedIn(out FileRegistry registry)
+        {
+            var ann = si.NewUser("ann");
+            si.NewTeam("Crew", ann.id);
+            var a = new Sdk(si);
+            a.SignIn(ann.name, ann.password);
+            registry = new FileRegistry();
+            registry.Initialize(a.api);
+            return a;
+        }
+
         [Fact]
         public void AJpegAndAPngDecodeIntoTexturesOfTheirSizeAndAnUndecodableImageIsReported()
         {
-            var ann = si.NewUser("ann");
-            si.NewTeam("Crew", ann.id);
-            using var a = new Sdk(si);
-            a.SignIn(ann.name, ann.password);
-            var registry = new FileRegistry();
-            registry.Initialize(a.api);
+            using var a = SignedIn(out var registry);
             var p = new TextureParams { readable = true };
 
             var jpg = Path.Combine(a.dir, "photo.jpg");
@@ -212,17 +297,20 @@
             Near(Blue, s.texture.GetPixel(30, 12));
 
             var png = Path.Combine(a.dir, "plan.png");
-            File.WriteAllBytes(png, Png(33, 17, (x, y) => x < 11 ? Red : SeeThroughGreen));
+            Func<int, int, Color32> plan = (x, y) => y < 3 ? Blue : x < 11 ? Red : SeeThroughGreen; // a blue band at the top
+            File.WriteAllBytes(png, Png(33, 17, plan));
             s = Load(a, registry, cb => registry.AddTextureListener(png, cb, p));
             Assert.True(s.ok, s.errorMsg);
             Assert.Equal((33, 17), (s.texture.width, s.texture.height));
             Near(Red, s.texture.GetPixel(5, 8), 0);
             Near(SeeThroughGreen, s.texture.GetPixel(20, 8), 0);
+            SamePicture(plan, 33, 17, s, "plan.png");
 
             // the same bytes from memory, as a content's inline image is loaded
             s = Load(a, registry, cb => registry.AddTextureListener("inline-plan", File.ReadAllBytes(png), cb, p));
             Assert.True(s.ok, s.errorMsg);
             Assert.Equal((33, 17), (s.texture.width, s.texture.height));
+            SamePicture(plan, 33, 17, s, "inline-plan");
 
             // not an image: the status says so (the failed decode, then the empty texture it leaves, as in Unity), nothing
             // is thrown out of the frame
@@ -233,6 +321,73 @@
             Assert.True(s.failed);
             Assert.Equal("Native.Image.CreateFromBuffer() failed", errors.First());
             Assert.Null(s.texture);
+        }
+
+        // a 33×17 picture unlike itself turned over or mirrored: flat colours (one see-through) and, from (20, 5) on, a
+        // gradient in both directions; few enough colours for a palette
+        static Color32 Drawing(int x, int y)
+        {
+            if (y < 5) return x < 11 ? Red : SeeThroughGreen;
+            return x < 20 ? Blue : new Color32((byte)(x * 7), (byte)(y * 15), (byte)(x * y % 256), 255);
+        }
+
+        // each way of storing the pixels, with each row filter for the whole image and then another one on every row, as
+        // encoders that choose the best filter write it
+        [Theory]
+        [InlineData(PngColour.Rgba)]
+        [InlineData(PngColour.Rgb)]
+        [InlineData(PngColour.Palette)]
+        public void APngOfEachColourTypeAndRowFilterComesBackPixelForPixel(PngColour colour)
+        {
+            using var a = SignedIn(out var registry);
+            var p = new TextureParams { readable = true };
+            Func<int, int, Color32> picture = (x, y) =>
+            {
+                var c = Drawing(x, y);
+                if (colour == PngColour.Rgb) c.a = 255; // no alpha to keep it in
+                return c;
+            };
+            var filters = new List<(string name, Func<int, PngFilter> ofRow)>();
+            foreach (PngFilter f in Enum.GetValues(typeof(PngFilter))) filters.Add((f.ToString(), y => f));
+            filters.Add(("Mixed", y => (PngFilter)(y % 5)));
+            foreach (var (name, ofRow) in filters)
+            {
+                var what = $"{colour}-{name}";
+                var bytes = Png(33, 17, picture, colour, ofRow);
+                var s = Load(a, registry, cb => registry.AddTextureListener(what, bytes, cb, p));
+                SamePicture(picture, 33, 17, s, what);
+            }
+        }
+
+        // the image data in many IDAT chunks, behind a chunk the loader has no use for
+        [Fact]
+        public void APngInManySmallPartsComesBackWhole()
+        {
+            using var a = SignedIn(out var registry);
+            foreach (int part in new[] { 1, 7, 64 })
+            {
+                var file = Path.Combine(a.dir, $"parts-{part}.png");
+                File.WriteAllBytes(file, Png(33, 17, Drawing, part: part, comment: "drawn by a test"));
+                var s = Load(a, registry, cb => registry.AddTextureListener(file, cb, new TextureParams { readable = true }));
+                SamePicture(Drawing, 33, 17, s, $"parts of {part}");
+            }
+        }
+
+        // rows whose length is no multiple of four bytes: none may slide against the one before
+        [Theory]
+        [InlineData(PngColour.Rgb)]
+        [InlineData(PngColour.Palette)]
+        public void ANarrowPngKeepsItsRowsInPlace(PngColour colour)
+        {
+            using var a = SignedIn(out var registry);
+            Func<int, int, Color32> picture = (x, y) => Drawing(x + 20, y + 5); // the gradient: no two pixels alike
+            for (int w = 1; w <= 5; w++)
+            {
+                var what = $"narrow-{colour}-{w}";
+                var bytes = Png(w, 7, picture, colour);
+                var s = Load(a, registry, cb => registry.AddTextureListener(what, bytes, cb, new TextureParams { readable = true }));
+                SamePicture(picture, w, 7, s, what);
+            }
         }
 
         // a capture as CaptureManager hands it on: the texture's raw RGBA bytes compressed by CompressImageInput on the
@@ -265,6 +420,8 @@
             Assert.Equal((64, 32), (s.texture.width, s.texture.height));
             Near(Red, s.texture.GetPixel(8, 16));
             Near(Blue, s.texture.GetPixel(50, 16));
+            // a PNG loses nothing, up to the edge between the colours
+            if (fmt == Image.FileFormat.PNG) SamePicture((x, y) => x < 24 ? Red : Blue, 64, 32, s, "the capture");
         }
     }
 }
